A LabelStyle in KML can carry a scale as well as a colour, and a scale of 0 is the usual way to hide a label. We read the colour and ignore the scale, so loading and saving a file silently resets label sizes and brings hidden labels back. Please keep a label's scale through reading, copying and writing, and let labels that differ only in scale count as different in comparison and hash. Labels without a scale must be written and hashed exactly as today, a scale that is not a finite number should be ignored, and icon, line and polygon styles should not change.

The label constructor takes the colour from the node and then goes on to ExtendedData. Nothing in between looks at a scale child, and there is no member to hold one. ToXElement therefore builds a LabelStyle with a color element and, when there is metadata, an ExtendedData element. Whatever size the author chose is lost at the moment of reading, and the writer has no way to know that anything is missing.

The worst case is zero. Take a label node with color ff0000ff and scale 0, which an author uses to hide the text. Today it comes back out as a LabelStyle holding only color ff0000ff, and a viewer falls back to the normal size, so the hidden label is visible again. With the scale kept, the same node is written with color ff0000ff followed by scale 0. That example also settles the type: zero is a meaningful value and so cannot stand for "not given". I use a nullable double, where null means that the node had no usable scale.

I considered a plain double defaulting to 1, since that is the size KML assumes when the element is absent. It would force a choice between writing scale 1 into every label, which changes the output for files that never had one, and dropping an explicit 1, which loses something the author wrote. Null avoids both. The consequence is that a label with an explicit 1 and a label with no scale count as different although they probably look the same on screen. I accept that, because the class would otherwise have to discard the distinction on writing too.

The constructor needs some care because this class is also a base. KMLStyleIcon, KMLStyleLine and KMLStylePolygon derive from it, and they probably pass their nodes to this constructor. An icon style has a scale of its own in KML, and if the base picked that up, an icon's copy could lose it and then compare differently wherever the derived comparison falls back on the base one. So I read the scale only when the node's local name is LabelStyle. I also call the member LabelScale and not Scale, so that it cannot hide or be hidden by a member of that name in a derived style, which I would otherwise have to check for.

Parsing has to be independent of the machine's culture. KML always uses a point as the decimal separator, so "0.8" must mean eight tenths on a computer whose regional settings use a comma. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding white space, a sign and an exponent. Missing text makes TryParse return false, so an absent element needs no separate branch. The same goes for text such as "big" or "0,8": the scale stays null and the label is handled as it is today, where no scale is ever read.

The invariant culture also accepts the words NaN and Infinity, and neither makes sense as a size. NaN would do active harm, because it is not equal to itself, so a label would stop being equal to its own copy. I turn both into null. Negative numbers are a different matter: they are odd, but they are finite and they round-trip, and it is not this class's job to rewrite what the author put there.

Writing goes through one small helper beside colorToString, using the round-trip format and the invariant culture. Both ToXElement and GetHash use it, so the text in the file and the text in the hash cannot drift apart. In the XML the element goes after color and before ExtendedData, which only means adding it before the metadata is appended.

Clone, IsEqual and GetHash have to follow, or the feature would be half there. KMLStyle copies its label through Clone, so a scale left out there would vanish on the first copy. It also compares with Label.IsEqual and builds its own hash from Label.GetHash; if two labels differing only in scale still gave the same hash, code that merges styles by hash would probably give one of them the wrong size. Clone does not carry Metadata over today; that is a separate question and I leave it alone.

For the hash I add a Scale part only when there is a value. An opaque red label hashes to "Color=-65536;" plus any metadata today, whatever its scale. With scale 0 it becomes "Color=-65536;Scale=0;", and without a scale the string is the same as before. This matters beyond labels, since KMLStyleLine appends base.GetHash() to its own text, and a line never gets a label scale from its node. If hashes are stored anywhere, only those of labels with a scale move, and that still has to be checked.

Tests should pin down the round trip for 0, 0.8 and a missing scale, with 0.8 also run under a culture that uses a decimal comma. They should check that NaN, Infinity and plain words leave the scale null, that a copy carries the scale, and that two labels of the same colour with scales 0.8 and 1.2 are unequal and hash differently. One more case should hold the unscaled label's XML and hash to today's exact strings, and another should confirm that a node not named LabelStyle leaves LabelScale null even when it contains a scale element.

@@ -1,10 +1,12 @@
 /*
- * Holds the colour and ExtendedData metadata of a KML label style and converts it to and from XML.
- * The XElement constructor parses a node, and ToXElement writes it back through colorToString and
- * MetadataToXElement. IsEqual and GetHash compare instances by colour and metadata. Line and
- * polygon styles derive from it and override its virtual members.
+ * Holds the colour, optional scale and ExtendedData metadata of a KML label style and converts it
+ * to and from XML. The XElement constructor parses a node, and ToXElement writes it back through
+ * colorToString, scaleToString and MetadataToXElement. IsEqual and GetHash compare instances by
+ * colour, scale and metadata. Line and polygon styles derive from it and override its virtual
+ * members.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -19,6 +21,11 @@
     {
         public KMLMetadata Metadata = new KMLMetadata();
         public Color Color;
+        /// <summary>
+        /// Size factor of the label text, or null when the style does not give one. Zero is a real
+        /// value: it hides the label.
+        /// </summary>
+        public double? LabelScale;
 
         public KMLStyleLabel()
         {
@@ -27,6 +34,10 @@
         public KMLStyleLabel(XElement node)
         {
             this.Color = KMLExtenders.ToColor(node.nodeValue("color"));
+            // Derived styles may hand their own nodes to this constructor, and the scale of an
+            // IconStyle is not a label scale.
+            if (node.Name.LocalName == "LabelStyle")
+                this.LabelScale = parseScale((string)node.Element(KMLExtenders.nsDEF + "scale"));
             XElement metaEl = node.Element(KMLExtenders.nsDEF + "ExtendedData");
             // Each ExtendedData Data child becomes a KMLMetaItem keyed by its name attribute; a
             // Data element without that attribute makes .Value throw on null.
@@ -42,6 +53,25 @@
         {
             return c.A.ToString("x2") + c.B.ToString("x2") + c.G.ToString("x2") + c.R.ToString("x2");
         }
+        /// <summary>
+        /// Reads a scale written with a decimal point, whatever the current culture is. Missing
+        /// text and anything that is not a finite number give null.
+        /// </summary>
+        private static double? parseScale(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            // The invariant culture also accepts "NaN" and "Infinity", which are no usable size.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
+        /// <summary>
+        /// Scales are written with a decimal point and enough digits to read the same value back.
+        /// </summary>
+        private static string scaleToString(double scale)
+        {
+            return scale.ToString("R", CultureInfo.InvariantCulture);
+        }
         public virtual XElement ToXElement()
         {
             //<LabelStyle id="haritasiz">
@@ -49,6 +79,9 @@
             //</LabelStyle>
             XElement xmlNode = new XElement("LabelStyle",
                 new XElement("color", colorToString(this.Color)));
+            // A label without a scale is written without the element, not with a default of 1.
+            if (this.LabelScale.HasValue)
+                xmlNode.Add(new XElement("scale", scaleToString(this.LabelScale.Value)));
             XElement metaEL = MetadataToXElement();
             if (metaEL != null) xmlNode.Add(metaEL);
             return xmlNode;
@@ -64,7 +97,7 @@
         }
         public virtual object Clone()
         {
-            return new KMLStyleLabel() { Color = this.Color };
+            return new KMLStyleLabel() { Color = this.Color, LabelScale = this.LabelScale };
         }
         public override string ToString()
         {
@@ -75,14 +108,17 @@
             if (to == null) return false;
             return
                 this.Color.IsEqual(to.Color) &&
+                this.LabelScale == to.LabelScale &&
                 (this.Metadata == null && to.Metadata == null || this.Metadata != null && to.Metadata != null && this.Metadata.IsEqual(to.Metadata));
         }
         internal virtual string GetHash()
         {
             StringBuilder sb = new StringBuilder();
             // ToArgb packs the colour into one signed int, so opaque white gives "Color=-1;"; the
-            // metadata XML is appended after it.
+            // scale, if there is one, and the metadata XML are appended after it.
             sb.Append("Color=" + this.Color.ToArgb() + ";");
+            if (this.LabelScale.HasValue)
+                sb.Append("Scale=" + scaleToString(this.LabelScale.Value) + ";");
             sb.Append(this.MetadataToXElement());
             return sb.ToString();
         }
